The standard Ok and Cancel buttons of the dialog are hard to adapt. A caller can hide Ok, but Cancel then stays where it was and leaves a hole at the right edge. Cancel itself cannot be hidden, and neither caption can be changed, so a dialog cannot say "Save" or "Close". Callers should be able to set both captions, go back to the localized ones, and hide Cancel. Longer captions must fit. Whichever standard buttons are shown should sit flush right, also when plain content returns after content with its own buttons. Dialogs that set nothing should look as before.

The dialog has two standard buttons, and the only property a caller can set for either of them individually is OkVisible. Its setter writes straight to _buttonOk.Visible and does nothing else. The captions are assigned once in the constructor from the localized Ok and Cancel texts, and there is no public way to reach them afterwards. A caller who wants a single "Close" button, or "Save" instead of "Ok", has to supply content that declares its own buttons.

The hole at the right edge follows from that setter. Hiding a control does not move its neighbours, and nothing in the setter touches _buttonCancel. Cancel keeps its distance from the right edge, which was chosen to leave room for Ok. The dialog looks as if a button failed to draw. I know that one shared helper in the program passes a flag directly to OkVisible, so this is an ordinary path and not a corner case.

I want three new options next to OkVisible: a caption for each button and the visibility of Cancel. They fit there because callers configure the dialog through simple properties after construction, some of them probably in object initializers. Exposing the button controls themselves would be shorter, but it would let callers move, resize or dispose them, and the layout would again be nobody's responsibility.

All of these setters need the same follow-up, so the positioning belongs in one method, LayoutStandardButtons. It starts at the right edge of the bar less the margin, places Ok if it is wanted, moves left by the button width and the gap, and then places Cancel if it is wanted. That is the same right-to-left idea the generated buttons use, but applied to two existing controls whose height and vertical position I leave alone.

The method must not ask the buttons whether they are visible. In Windows Forms the Visible getter returns the effective state, so a child reads as false while its form is not yet shown, and configuration happens precisely then. A layout based on the getter would treat both buttons as hidden and place neither. I therefore remember the requested state in _okVisible and _cancelVisible. The OkVisible getter keeps returning _buttonOk.Visible, because changing what callers read is not part of this, and CancelVisible mirrors it so that the pair behaves alike.

The spacing is the next question. I could write the margin and gap as literals, but the form may be scaled for a higher DPI setting, and then fixed pixel values would shift buttons that today sit correctly. Instead the constructor reads both widths, the gap and the margin back from the buttons once they exist. At 96 dpi those are 90 and 120 px for the widths, 10 px for the gap and 20 px for the margin. Whatever scaling has been applied by then is contained in the numbers.

Widths need some care as well. Generated buttons get 71 px plus the measured text. It is tempting to apply that formula to the standard buttons on every layout, but then the localized captions could come out slightly wider than the designer widths, and a dialog that only sets OkVisible to true would change its appearance. So a width is measured only when a caller supplies a caption, and the designer width is the lower limit. Without a caption the button keeps the width it has.

Take an 864 px bar with Ok hidden. Today Ok disappears and Cancel stays with its left edge at 864 - 20 - 90 - 10 - 120 = 624, leaving 120 px empty to its right. Under the new lines Ok is skipped and Cancel goes to 864 - 20 - 120 = 724, which leaves only the normal margin. Setting OkVisible back to true puts Ok at 754 and Cancel at 624 again, so the operation is reversible.

For a caption, suppose the new Ok text measures 60.5 px in the button's font. Today there is no way to set it at all. With the new setter the width becomes the integer part of 131.5, that is 131, which exceeds the 90 px minimum. Ok lands at 864 - 20 - 131 = 713 and Cancel at 713 - 10 - 120 = 583. A short text measuring 15 px gives 86, so the button stays at 90 px.

Assigning null to a caption restores the localized text and the designer width. That gives callers a way back without having to know the localization entry, and it follows naturally from remembering the width. An empty string is taken literally and yields a blank button of at least the designer width; I see no reason to reinterpret it.

Content with its own declarations takes both standard buttons out of the bar, and setting plain content puts them back. While they are out, anchoring cannot move them, so if the bar changes width in that time their old positions no longer match its right edge. Running the layout right after they are added again corrects this, and it also covers options changed in the meantime. For an unchanged bar the result is the position they already had. The comment about which settings have no effect while generated buttons are shown has to mention the new options and say that they are retained.

The measuring expression in UpdateButtons should be shared, not copied. I move it into MeasureButtonWidth, which takes the button and the text, so generated buttons keep the same 71 px, the same font and the same truncation to an integer. The present expression also creates a Graphics object for each button and never disposes it; wrapping it in a using statement inside the helper releases it without affecting the measured value.

One point deserves a manual check: measuring needs a Graphics from the button, which creates its window handle even if the dialog is not shown yet. The generated buttons already do this before they are added to the bar, and Windows Forms allows it for a child whose parent has no handle, so I expect captions set before showing to work. Hiding Cancel also removes a way out for the user, so the property's documentation should remind callers to keep another way to close the dialog.

Tests should construct the dialog without showing it and look at the button positions in the bar. With nothing set, both should match the designer layout. With Ok hidden, the distance from Cancel to the right edge should equal the distance Ok had before. A long caption should widen its button and move Cancel without overlap, and null should restore text, width and position. A last case should switch from content with declared buttons to plain content after changing the dialog's width, and expect the margin to be intact.

@@ -45,6 +45,17 @@
         private EvmeVioToolbarButton _buttonOk;
         private Panel _topPanel;
 
+        // The requested visibility of the standard buttons. Control.Visible reads false as long as
+        // the dialog itself is not shown, so the layout cannot rely on it.
+        private bool _okVisible = true;
+        private bool _cancelVisible = true;
+
+        // Designer metrics of the standard buttons, read back in the constructor.
+        private readonly int _okDesignerWidth;
+        private readonly int _cancelDesignerWidth;
+        private readonly int _standardButtonGap;
+        private readonly int _standardButtonMargin;
+
         /// <summary>
         /// A per-dialog key/value store that content can reach through the dialog reference;
         /// nothing in this class reads or writes it.
@@ -65,6 +76,13 @@
             _topPanel.BackColor = EvmeVioStyle.GetProductColor(ColorGraduations.Saturated);
             _buttonOk.Text = EvmeVio.Localization.Common.Ok;
             _buttonCancel.Text = EvmeVio.Localization.Common.Cancel;
+
+            // At 96 dpi these are 90 px for Ok, 120 px for Cancel, 10 px between the two and 20 px
+            // to the right edge. Reading them back keeps any scaling that was applied.
+            _okDesignerWidth = _buttonOk.Width;
+            _cancelDesignerWidth = _buttonCancel.Width;
+            _standardButtonGap = _buttonOk.Left - _buttonCancel.Right;
+            _standardButtonMargin = _bottomPanel.Width - _buttonOk.Right;
         }
 
         /// <summary>
@@ -74,7 +92,55 @@
         public bool OkVisible
         {
             get { return _buttonOk.Visible; }
-            set { _buttonOk.Visible = value; }
+            set
+            {
+                // Cancel moves into the place of a hidden Ok button and back again.
+                _okVisible = value;
+                _buttonOk.Visible = value;
+                LayoutStandardButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Cancel button is visible. The dialog has no
+        /// close box, so a caller hiding Cancel should leave another way to close it.
+        /// </summary>
+        /// <value><c>true</c> if cancel button is visible; otherwise, <c>false</c>.</value>
+        public bool CancelVisible
+        {
+            get { return _buttonCancel.Visible; }
+            set
+            {
+                _cancelVisible = value;
+                _buttonCancel.Visible = value;
+                LayoutStandardButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the Ok button. The button grows with a long caption;
+        /// assigning null restores the localized caption and the designer width.
+        /// </summary>
+        public string OkText
+        {
+            get { return _buttonOk.Text; }
+            set
+            {
+                SetStandardCaption(_buttonOk, value, EvmeVio.Localization.Common.Ok, _okDesignerWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the Cancel button. The button grows with a long caption;
+        /// assigning null restores the localized caption and the designer width.
+        /// </summary>
+        public string CancelText
+        {
+            get { return _buttonCancel.Text; }
+            set
+            {
+                SetStandardCaption(_buttonCancel, value, EvmeVio.Localization.Common.Cancel, _cancelDesignerWidth);
+            }
         }
 
         /// <summary>
@@ -133,6 +199,11 @@
                         _bottomPanel.Controls.Clear();
                         _bottomPanel.Controls.Add(_buttonCancel);
                         _bottomPanel.Controls.Add(_buttonOk);
+
+                        // The bar may have changed its width while the two buttons were not in it,
+                        // and anchoring only moves controls that are.
+                        LayoutStandardButtons();
+
                         foreach (Control c in oldButtons)
                         {
                             if (c != _buttonCancel && c != _buttonOk)
@@ -198,7 +269,9 @@
             });
 
             // This also takes the designer Ok and Cancel buttons out of the panel. Until plain
-            // content is set again, OkVisible and BeforeSubmit no longer affect what the user sees.
+            // content is set again, OkVisible, CancelVisible, the two captions and BeforeSubmit no
+            // longer affect what the user sees. Visibility and captions set meanwhile are kept and
+            // show up once the standard buttons return.
             _bottomPanel.Controls.Clear();
 
             int startX = 20;
@@ -212,8 +285,7 @@
 
                 btn.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
                 btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                // The width is 71 px plus the measured width of the text in the bold button font.
-                btn.Width = (int)(71f + btn.CreateGraphics().MeasureString(b.Text, btn.Font).Width);
+                btn.Width = MeasureButtonWidth(btn, b.Text);
                 btn.Height = 40;
                 btn.Tag = b;
                 // The click first runs the declaration's actions. Only when CloseOnClick is set
@@ -242,6 +314,58 @@
                 // 613, 10 px to its left.
                 btn.Location = new Point(_bottomPanel.Width - btn.Width - startX, 10);
                 startX = startX + btn.Width + 10;
+            }
+        }
+
+        /// <summary>
+        /// Returns 71 px plus the measured width of the text in the font of the button.
+        /// </summary>
+        private static int MeasureButtonWidth(EvmeVioToolbarButton button, string text)
+        {
+            using (Graphics graphics = button.CreateGraphics())
+            {
+                return (int)(71f + graphics.MeasureString(text, button.Font).Width);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of a standard button and fits its width. The button never gets
+        /// narrower than in the designer; a null caption restores the default caption and width.
+        /// </summary>
+        private void SetStandardCaption(EvmeVioToolbarButton button, string caption, string defaultCaption, int designerWidth)
+        {
+            if (caption == null)
+            {
+                button.Text = defaultCaption;
+                button.Width = designerWidth;
+            }
+            else
+            {
+                button.Text = caption;
+                button.Width = Math.Max(designerWidth, MeasureButtonWidth(button, caption));
+            }
+
+            LayoutStandardButtons();
+        }
+
+        /// <summary>
+        /// Places the requested standard buttons right to left from the bar's right edge, Ok first.
+        /// In an 864 px bar at 96 dpi Ok sits at x = 754 and Cancel at x = 624; without Ok, Cancel
+        /// sits at x = 724.
+        /// </summary>
+        private void LayoutStandardButtons()
+        {
+            int right = _bottomPanel.Width - _standardButtonMargin;
+
+            if (_okVisible)
+            {
+                _buttonOk.Location = new Point(right - _buttonOk.Width, _buttonOk.Top);
+                right = _buttonOk.Left - _standardButtonGap;
+            }
+
+            if (_cancelVisible)
+            {
+                _buttonCancel.Location = new Point(right - _buttonCancel.Width, _buttonCancel.Top);
             }
         }
 
